Bracket tags in display text can name an item or a skill by id, but not how many units or which level, and a recipe cannot be named at all. Text such as [name:40:5] reaches the player as raw brackets. Platform wording is limited to the fixed tap, pinch and longtap words.

Please support [name:id:num] and [fullname:id:num] for a count such as 5個, [skill:id:level] for a skill with its level, [recipe:id] for the recipe's item name, and [touch?a:b] for touch versus other platforms. Existing tags must give what they give today, and malformed numbers should still leave the tag unchanged.

ReplaceTag receives one bracketed match and decides what to put in its place. The prefixed tags fall into two families. The "[player?" and "[male?" tags split their body at ':' and choose one of two texts by the player's gender, while the others treat the whole body as one table id. That second family is where the gap lies: the body goes straight to int.Parse, so there is no room for anything but a single number.

Take "[name:40:5]", which is the natural way to ask for five of item 40. The present lines cut out "40:5" and hand it to int.Parse, which throws a FormatException. The empty catch swallows it and, as the comment at the top of the method says, the tag text comes back unchanged. The player therefore reads "[name:40:5]". With the new lines the body becomes the two numbers 40 and 5, and the result is the name of item 40 followed by "5個".

Skills behave the same way. "[skill:12:3]" fails to parse today and stays raw, and "[skill:12]" gives only the name from skillTable. A text that announces a reward or explains an upgrade usually needs the level as well. I want the level to look the way the game already writes it, so I build a SkillState with the id and level and append its LevelString, rather than inventing a format of my own. What exactly LevelString prints for a given level is its own business, and should be checked once on screen.

Recipes have no prefix at all, so "[recipe:7]" matches no branch and stays as it is. A recipe row carries an itemID, and the name a reader knows is that of the item it makes. The new branch goes from recipeTable to mapObjectTable and returns that Name. I return the bare name without a leading word for recipe, because the skill tag also returns a bare name and leaves the surrounding wording to whoever writes the text.

The last need is platform wording. IsTouch already separates Android and iPhone from everything else, but display text can use it only through a few fixed words. A sentence whose structure differs between the two cannot be written. "[touch?画面を押す:クリックする]" gives the first text on those two platforms and the second elsewhere, which is the same shape that "[male?he:she]" already has, so text authors have nothing new to learn.

Because the touch tag needs the same cut and split as the two gender tags, I move that into PickOption, which takes the capture, the prefix and a bool. The alternative is a third copy of the Substring and Split pair. The gender tags keep their results: a male player still gets texts[0], anyone else texts[1], and "[player?" still puts the player's name in front.

One consequence deserves to be stated. A two-option tag with no ':' has only texts[0], so "[male?he]" throws an index error for a player who is not male. PickOption keeps that, and "[touch?タップ]" will do the same off a touch platform. I considered returning the raw tag instead, but that would alter what the existing tags do, which nobody asks for here. A separate rule for the touch tag alone would be more surprising than a shared one.

For the numbers I add ParseTagNumbers, which returns the id and passes the second number out. It reports 0 when there is no second number, and that is a safe marker only because a written count or level must be above zero. "[name:40:0]" and "[skill:12:-1]" therefore throw a FormatException inside the helper and stay raw, exactly as they do now, since "40:0" does not parse either. A count of zero in a reward text is almost certainly a slip, and leaving the brackets makes it visible.

More than two numbers are rejected in the same way. Ignoring the surplus in "[name:40:5:9]" would be easy, but today that tag stays unchanged, and silently dropping part of what an author wrote hides the mistake. A missing or empty number, as in "[name:40:]", fails in int.Parse, and a value too large for an int raises an overflow. The callers run the helper inside their existing try, so every one of these ends in the same catch and the same fall-through.

I also think about a different approach, where a second field on any id tag is a fallback text for an unknown id. It would fit the colon syntax, but then the field would mean a level in one tag and a message in another. Keeping the second field numeric, and only on the tags where a quantity makes sense, is simpler to remember. For that reason the detail, word and map tags gain nothing, and the recipe tag takes a single id and leaves "[recipe:7:2]" alone.

The count suffix is a tiny helper of its own, CountString, because both the Name and the FullName branch need it. It yields an empty string for 0, so "[name:40]" and "[fullname:40]" still produce just the table text. A written count of 1 does print "1個": the author asked for a count, and suppressing it would be a rule they would have to discover.

The order of the branches is worth a check since they use IndexOf rather than a comparison at the start. None of "[touch?", "[recipe:" and the existing prefixes contains another, as each begins with its own bracket, so a well-formed tag reaches only its own branch. Stray brackets such as "[[name:4]" cut out ":4", whose first field is empty, so the id fails to parse and the text stays unchanged just as it does now.

For callers the signature of ReplaceTagText does not move. ActionTable passes a skill's nickName through it, and a nickname without the new forms comes out as before. The visible difference is limited to text that already contains one of these forms, which today would show brackets to the player. I also describe the accepted forms beside ReplaceTagText, since that is where somebody writing table text would look, and I correct the comments on the prefixes, on ReplaceTag and on IsTouch, which would otherwise describe too little.

A test should pin the old forms first: "[name:40]", "[fullname:40]" and "[skill:12]" equal the plain table values, and both gender tags choose the same side as before. Then it should check "[name:40:5]" ending in "5個", "[skill:12:3]" ending in the LevelString of a level 3 state, and "[recipe:7]" equal to the Name behind its itemID. Finally "[name:40:0]", "[name:40:5:9]", "[skill:12:x]" and "[recipe:7:2]" should come back unchanged. The touch tag depends on Application.platform, so it probably needs a look on a device as well as in the editor.

@@ -20,13 +20,17 @@
 namespace RogueLive {
 	public static class Utility {
 		/// <summary>
-		/// Prefixes for parameterised tags in ReplaceTag. "[player?" and "[male?" carry two options
-		/// split by ':', and the others carry a numeric table id.
+		/// Prefixes for parameterised tags in ReplaceTag. "[player?", "[male?" and "[touch?" carry
+		/// two options split by ':', and the others carry a numeric table id. After the id,
+		/// "[name:" and "[fullname:" may carry a number of units and "[skill:" a skill level, also
+		/// split by ':'.
 		/// </summary>
 		private static readonly string tagPlayerMale = "[player?";
 		private static readonly string tagMale = "[male?";
 		private static readonly string tagName = "[name:";
 		private static readonly string tagFullName = "[fullname:";
+		private static readonly string tagTouch = "[touch?";
+		private static readonly string tagRecipe = "[recipe:";
 		private static readonly string tagSkill = "[skill:";
 		private static readonly string tagWord = "[word:";
 		private static readonly string tagMap = "[map:";
@@ -377,8 +381,13 @@
 		private static string ReplaceTag(Match match){
 			// Exact tags are tested first, then prefixed tags by IndexOf. The tag body is the text
 			// between the prefix and the closing ']', so "[male?he:she]" gives "he" for a male
-			// player and "she" otherwise. For id tags, a parse or lookup exception falls through
-			// and returns the tag text unchanged.
+			// player and "she" otherwise. "[touch?a:b]" chooses in the same way, giving "a" on a
+			// touch platform and "b" elsewhere.
+			// Name and skill tags accept a second number: "[name:40:5]" appends "5個" to the name,
+			// and "[skill:12:3]" appends the level text of level 3. "[recipe:7]" gives the name of
+			// the item that the recipe makes.
+			// For id tags, a parse or lookup exception falls through and returns the tag text
+			// unchanged.
 			string capture = match.Value;
 			if(capture == "[player]"){
 				return GameManager.Player.Name;
@@ -393,30 +402,29 @@
 				return IsTouch() ? "長押し" : "長押し（右クリック）";
 			}
 			else if(capture.IndexOf(tagPlayerMale) >= 0){
-				var tag = capture.Substring(tagPlayerMale.Length, capture.Length - tagPlayerMale.Length - 1);
-				var texts = tag.Split(separator);
-				var male = CommonObjects.saveManager.saveData.player.male ? texts[0] : texts[1];
-				return GameManager.Player.Name + male;
+				var male = CommonObjects.saveManager.saveData.player.male;
+				return GameManager.Player.Name + PickOption(capture, tagPlayerMale, male);
 			}
 			else if(capture.IndexOf(tagMale) >= 0){
-				var tag = capture.Substring(tagMale.Length, capture.Length - tagMale.Length - 1);
-				var texts = tag.Split(separator);
-				return CommonObjects.saveManager.saveData.player.male ? texts[0] : texts[1];
+				return PickOption(capture, tagMale, CommonObjects.saveManager.saveData.player.male);
+			}
+			else if(capture.IndexOf(tagTouch) >= 0){
+				return PickOption(capture, tagTouch, IsTouch());
 			}
 			else if(capture.IndexOf(tagName) >= 0){
-				var tag = capture.Substring(tagName.Length, capture.Length - tagName.Length - 1);
 				try {
-					var id = int.Parse(tag);
-					return CommonObjects.mapObjectTable[id].Name;
+					int num;
+					var id = ParseTagNumbers(capture, tagName, out num);
+					return CommonObjects.mapObjectTable[id].Name + CountString(num);
 				}
 				catch(Exception) {
 				}
 			}
 			else if(capture.IndexOf(tagFullName) >= 0){
-				var tag = capture.Substring(tagFullName.Length, capture.Length - tagFullName.Length - 1);
 				try {
-					var id = int.Parse(tag);
-					return CommonObjects.mapObjectTable[id].FullName;
+					int num;
+					var id = ParseTagNumbers(capture, tagFullName, out num);
+					return CommonObjects.mapObjectTable[id].FullName + CountString(num);
 				}
 				catch(Exception) {
 				}
@@ -432,11 +440,26 @@
 				catch(Exception) {
 				}
 			}
-			else if(capture.IndexOf(tagSkill) >= 0){
-				var tag = capture.Substring(tagSkill.Length, capture.Length - tagSkill.Length - 1);
+			else if(capture.IndexOf(tagRecipe) >= 0){
+				var tag = capture.Substring(tagRecipe.Length, capture.Length - tagRecipe.Length - 1);
 				try {
 					var id = int.Parse(tag);
-					return CommonObjects.skillTable[id].name;
+					var recipeParam = CommonObjects.recipeTable[id];
+					return CommonObjects.mapObjectTable[recipeParam.itemID].Name;
+				}
+				catch(Exception) {
+				}
+			}
+			else if(capture.IndexOf(tagSkill) >= 0){
+				try {
+					int level;
+					var id = ParseTagNumbers(capture, tagSkill, out level);
+					var name = CommonObjects.skillTable[id].name;
+					if(level > 0) {
+						var state = new SkillState{id = id, level = level};
+						return name + state.LevelString();
+					}
+					return name;
 				}
 				catch(Exception) {
 				}
@@ -461,9 +484,44 @@
 			}
 			return capture;
 		}
+		/// <summary>
+		/// Splits the body of a two-option tag at ':' and returns the first option when first is
+		/// true, and the second otherwise.
+		/// </summary>
+		private static string PickOption(string capture, string prefix, bool first){
+			var tag = capture.Substring(prefix.Length, capture.Length - prefix.Length - 1);
+			var texts = tag.Split(separator);
+			return first ? texts[0] : texts[1];
+		}
+		/// <summary>
+		/// Reads the numbers of an id tag, so "[name:40:5]" returns 40 and sets option to 5.
+		/// </summary>
+		/// <remarks>
+		/// option is 0 when the tag has only an id. A second number that is not positive, or a
+		/// third one, throws like any other parse error, so the caller must catch it.
+		/// </remarks>
+		private static int ParseTagNumbers(string capture, string prefix, out int option){
+			var tag = capture.Substring(prefix.Length, capture.Length - prefix.Length - 1);
+			var numbers = tag.Split(separator);
+			if(numbers.Length > 2) {
+				throw new FormatException(capture);
+			}
+			option = 0;
+			if(numbers.Length == 2) {
+				option = int.Parse(numbers[1]);
+				if(option <= 0) {
+					throw new FormatException(capture);
+				}
+			}
+			return int.Parse(numbers[0]);
+		}
+		private static string CountString(int num){
+			// 0 means that the tag gave no count, so nothing is appended to the name.
+			return num > 0 ? num + "個" : string.Empty;
+		}
 		private static bool IsTouch(){
 			// Only Android and iPhone builds count as touch platforms, which picks the tap and
-			// pinch wording.
+			// pinch wording and the option used by "[touch?".
 			switch(Application.platform){
 			case RuntimePlatform.Android:
 			case RuntimePlatform.IPhonePlayer:
@@ -476,6 +534,13 @@
 		/// Extension method: every regex match in the text is replaced with the result of
 		/// ReplaceTag.
 		/// </summary>
+		/// <remarks>
+		/// Tags with two options: [player?a:b], [male?a:b], [touch?a:b].
+		/// Tags with an id: [name:id], [fullname:id], [detail:id], [skill:id], [recipe:id],
+		/// [word:id], [map:id].
+		/// Tags with an id and a positive number: [name:id:num], [fullname:id:num],
+		/// [skill:id:level].
+		/// </remarks>
 		public static string ReplaceTagText(this string text){
 			return tagRegex.Replace(text, ReplaceTag);
 		}
